Saving a report always ends the same way: once the workbook is written, it is launched in whatever program handles its type. A caller that only wants the file on disk, or wants the user to see where it went, has no way to say so. A caller also cannot tell a completed save from a cancelled dialog.

Let callers of SaveRelatorio choose what follows a successful save: open the file as today, show it selected in its folder, or do nothing. Also report whether anything was saved. Existing two-argument calls must keep opening the file.

SaveRelatorio does two jobs under one name. It writes the package to the path chosen in the dialog, and then it calls Process.Start on that same path without asking anyone. The second job is a choice about what the user wants next, but the signature takes only a package and a file name, so the choice is fixed for every export. Since the method returns void, it also leaves the caller with no clue whether the dialog was confirmed or dismissed.

The two missing pieces belong together. A caller that chooses not to open the file loses the only visible sign that the save happened, so it probably wants to show a message of its own, and for that it has to know that a file was really written. I therefore want one optional argument for the follow-up and a bool result that is true after a save and false after a cancel.

A plain bool such as "open or not" would be smaller, but it covers only two of the three useful outcomes. Showing the file in its folder is the natural middle ground when a report is meant to be attached or moved rather than read, and a second bool for it would allow contradictory combinations. An enum with AbrirArquivo, MostrarNaPasta and Nada says exactly one thing per call. Nesting it in XLSX keeps it beside the only public method that takes it and avoids putting another loose name in the ZentaVia.Export namespace.

Compatibility rests on the default. The inputs and compositions exports both call SaveRelatorio with a package and a name as a bare statement, so an optional third parameter defaulting to AbrirArquivo leaves them compiling and opening the workbook, and the new result is simply ignored. A void method turned into a bool one would only trouble code that binds it to a delegate such as an Action; I expect none, but a full build is the way to check that.

Take a user who picks C:\Relatorios\Obra 1.xlsx. Under the present lines the package is saved there and Process.Start receives that path, whatever the caller intended. Under the new lines a two-argument call does the same and returns true. With MostrarNaPasta, the process started is explorer.exe with the argument /select,"C:\Relatorios\Obra 1.xlsx", so the folder appears with the file highlighted. With Nada, the file is written, no process starts, and the result is true. If the user cancels instead, nothing is written and no follow-up runs in any mode, as now, but the caller receives false.

The quotes around the path matter in the folder case. The space in "Obra 1" is ordinary in a report name, and a comma could be there too, while Explorer uses a comma to separate its own options. Windows does not allow a double quote inside a file name, so wrapping the path needs no further escaping. The open case keeps passing the bare path to Process.Start, exactly as today, so file association works as before.

Failures keep their present shape. If SaveAs throws, the exception still reaches the caller before any follow-up is attempted. If Process.Start throws, for instance because no program is associated with the file type, that also still propagates, although the file is already on disk by then. I leave that alone, because swallowing it would alter what existing callers get; a caller that wants to avoid the launch can now ask for Nada. The header comment and the one inside the dialog branch both describe opening as the only ending, so they need to change as well.

The modal dialog makes the whole method awkward to test automatically, so a manual check is the realistic route. It should pin down that a two-argument call still opens the workbook, that the folder mode selects the right file when the path contains a space and a comma, that Nada starts nothing yet returns true, and that cancelling returns false and leaves no file behind.

@@ -1,7 +1,7 @@
 /*
  * Loads spreadsheet templates from a data folder under the configured documents path into
- * in-memory packages, and saves finished packages through a save dialog before opening the saved
- * file.
+ * in-memory packages, and saves finished packages through a save dialog, after which the saved
+ * file is opened, shown in its folder or left alone, as the caller chooses.
  */
 using System.Windows;
 using OfficeOpenXml;
@@ -13,7 +13,17 @@
 {
     public static class XLSX
     {
-        public static void SaveRelatorio(ExcelPackage pck, string FileName)
+        // What happens to the file once it has been saved.
+        public enum AposSalvar
+        {
+            AbrirArquivo,
+            MostrarNaPasta,
+            Nada
+        }
+
+        // Returns true when the package was saved, false when the user cancelled the dialog.
+        public static bool SaveRelatorio(ExcelPackage pck, string FileName,
+            AposSalvar aposSalvar = AposSalvar.AbrirArquivo)
         {
             Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
 
@@ -27,13 +37,15 @@
             if (dlg.ShowDialog() == true)
             {
                 // Cancelling the dialog writes nothing and the package is discarded; after a save,
-                // Process.Start passes the file to the program associated with its type.
+                // the follow-up chosen by the caller runs on the saved file.
                 System.IO.FileInfo saveNexFileTo = new System.IO.FileInfo(dlg.FileName);
                 pck.SaveAs(saveNexFileTo);
 
-                System.Diagnostics.Process.Start(dlg.FileName);
+                ExecutarAposSalvar(dlg.FileName, aposSalvar);
+                return true;
             }
 
+            return false;
         }
 
         public static ExcelPackage ReadTemplate(Mod_Import mod)
@@ -63,5 +75,23 @@
                 new System.IO.MemoryStream(),
                 tPck.Stream);
         }
+
+        private static void ExecutarAposSalvar(string caminho, AposSalvar aposSalvar)
+        {
+            switch (aposSalvar)
+            {
+                case AposSalvar.AbrirArquivo:
+                    // Process.Start passes the file to the program associated with its type.
+                    System.Diagnostics.Process.Start(caminho);
+                    break;
+                case AposSalvar.MostrarNaPasta:
+                    // The quotes keep a path with spaces or commas in one piece.
+                    System.Diagnostics.Process.Start(
+                        "explorer.exe", "/select,\"" + caminho + "\"");
+                    break;
+                case AposSalvar.Nada:
+                    break;
+            }
+        }
     }
 }
